The stock triggers come only as one flat list, and nothing says which of them belong together. A picker that wants sections has to keep its own table of trigger types, which falls out of step when a type is added. We want the stock triggers to be available under readable headings as well: manual and timed starts, system events, files and folders, data and mail, and scripts and host signals. Every trigger appears under exactly one heading, and the order is predictable. The existing flat list must keep its entries, texts and order.

Create builds a List<Trigger> directly in its return statement, and each entry goes through Make, which does nothing except call the Trigger constructor with a type, a name and a description. The result is a plain sequence. It says nothing about how the triggers relate, so a picker with sections has to bring that knowledge itself. The class is described as holding one trigger for each trigger type, which makes it the natural owner of the grouping too.

The one caller I know of passes the result of Create to m_Triggers.AddRange. That has to go on compiling and receiving the same triggers in the same order, so I leave the signature of Create alone and offer the sections through a second method, CreateGrouped. Changing what Create returns, or reordering the list so related triggers sit together, would alter what that caller gets for the sake of one that wants something different.

Both methods should draw on one set of entries, because two lists would drift apart. I therefore move the list into a private Entries method whose items pair a heading with a trigger. Create takes the values, and CreateGrouped groups by the key. Make is the right place to form the pair, since it already receives the type. Its parameters stay as they are, so the entries themselves need no rewriting. Grouping finished Trigger objects by reading their type back would depend on what that class exposes, which I would still have to check; pairing at construction avoids the question.

The heading is decided in HeadingOf. The alternative is a heading argument on every Make call, but that repeats the same few strings down the list, and one misspelling would quietly create an extra section. With HeadingOf each heading text is written once. Manual, Schedule and Delay go under "Manual and Timed", the file and folder types under "Files and Folders", Database, SharePoint and Email under "Data and Mail", and Script, Matching, HostEvent and ActiveX under "Scripts and Host". Everything else falls to "System".

That fallback is a deliberate trade. A type nobody has placed still shows up in a picker instead of vanishing or throwing, but it may sit under the wrong heading. I put a sentence in the class summary so that whoever introduces a type knows to look at HeadingOf as well as at Entries.

Order needs care. A Dictionary would make no promise about the order of its keys, whereas Enumerable.GroupBy yields groups in the order in which their keys first occur and keeps the source order inside each group. So "Manual and Timed" comes first because Manual is the first entry, and Delay joins that same section even though Schedule and Delay are not neighbours in the list. ToList runs the grouping at once, so the caller holds a finished result. Entries builds new triggers on every call, so neither method hands out objects shared with an earlier call. The groups are IGrouping values, which a caller can enumerate but not extend; that suits a picker, and Create still returns an ordinary list for anyone who wants to modify it.

Take Manual. Today Make gives just a Trigger named "Manual", and Create returns it first. Now Make gives a pair of "Manual and Timed" and that same kind of trigger; Create drops the key and still returns the trigger first, while CreateGrouped places it first in its first group. For SNMP, HeadingOf matches none of the arrays and returns "System", and its flat entry is built from the same three arguments as before.

A test should pin down that Create keeps its sequence of types, names and descriptions, that the groups together hold as many triggers as Create returns, and that no heading occurs twice. It should also fix the heading order and check one type per heading, with Delay as the case that proves non-adjacent entries end up together. Two successive calls should yield different Trigger instances.

@@ -3,12 +3,14 @@
  * through Make. The entries keep the order written below.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelveNex.Constructs.v11;
 
 namespace BelveNex.Triggers.Stock.UI
 {
     /// <summary>
-    /// The triggers the library ships with, one for each trigger type.
+    /// The triggers the library ships with, one for each trigger type. A new type needs an entry in
+    /// Entries and, unless it belongs under the System heading, a place in HeadingOf.
     /// </summary>
     internal static class StockTriggers
     {
@@ -21,9 +23,27 @@
         /// </summary>
         public static List<Trigger> Create()
         {
+            return Entries().Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the triggers of Create under headings, for a picker that shows them in sections.
+        /// The key of each group is its heading. Headings come in the order of their first trigger
+        /// in the list, and triggers keep their list order within a heading.
+        /// </summary>
+        public static List<IGrouping<string, Trigger>> CreateGrouped()
+        {
+            return Entries().GroupBy(entry => entry.Key, entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Builds every stock trigger anew, each as the value of a pair whose key is its heading.
+        /// </summary>
+        private static List<KeyValuePair<string, Trigger>> Entries()
+        {
             // The descriptions should agree with each type's settings in TriggerSettings; Delay,
             // for example, is edited through its Delay and Measure settings.
-            return new List<Trigger>
+            return new List<KeyValuePair<string, Trigger>>
             {
                 Make(TriggerType.Manual, "Manual", "Starts the workflow only when a user or another workflow runs it."),
                 Make(TriggerType.Schedule, "Schedule", "Starts the workflow at set times: once, or again and again by minutes, hours, days, weeks or months."),
@@ -57,12 +77,33 @@
         }
 
         /// <summary>
-        /// Only passes its arguments to the Trigger constructor, so each entry of the list fits on
+        /// Pairs a new trigger with the heading of its type, so each entry of the list fits on
         /// one line.
         /// </summary>
-        private static Trigger Make(TriggerType type, string name, string description)
+        private static KeyValuePair<string, Trigger> Make(TriggerType type, string name, string description)
         {
-            return new Trigger(type, name, description);
+            return new KeyValuePair<string, Trigger>(HeadingOf(type), new Trigger(type, name, description));
+        }
+
+        /// <summary>
+        /// Returns the heading a trigger type is shown under. Types not named here go under System.
+        /// </summary>
+        private static string HeadingOf(TriggerType type)
+        {
+            TriggerType[] files =
+            {
+                TriggerType.FileSystemMonitor, TriggerType.FileCreation, TriggerType.FileDelete, TriggerType.FileModified,
+                TriggerType.FolderCount, TriggerType.FolderCreation, TriggerType.FolderDelete, TriggerType.FolderModified
+            };
+            if (files.Contains(type))
+                return "Files and Folders";
+            if (new[] { TriggerType.Manual, TriggerType.Schedule, TriggerType.Delay }.Contains(type))
+                return "Manual and Timed";
+            if (new[] { TriggerType.Database, TriggerType.SharePoint, TriggerType.Email }.Contains(type))
+                return "Data and Mail";
+            if (new[] { TriggerType.Script, TriggerType.Matching, TriggerType.HostEvent, TriggerType.ActiveX }.Contains(type))
+                return "Scripts and Host";
+            return "System";
         }
     }
 }
